The limits of a quantity can only be read and set in the base unit, while its value is available as number and text in the active unit. A view that shows or edits a limit has to convert it itself, and hears nothing when a new unit or unit factor makes the shown limit stale. Offer both limits as shown, as number and as text, readable and settable, with an empty text meaning no limit. Also give a short text of the allowed range with units. Bound views must stay current. The stored limits, errors and value behaviour stay unchanged.

A quantity keeps its value in the base unit and shows it in the active unit with the format's multiplier. For the value both sides exist: DisplayValue reads through GetDisplayValue, and its setter multiplies by Multiplier.Factor and calls UnitToBase with the current unit factor. MinValue and MaxValue have only the base side. Their setters store the number as given, raise the change through SetProperty and call Validate.

That leaves the conversion of limits to whoever needs them on screen. The number picker code already does half of it, passing a limit to GetDisplayValue and discarding the multiplier. The way back, from a limit that a user types to a base value, has no public counterpart. Someone who wants an editable limit has to rebuild the expression in the DisplayValue setter, including the multiplier and the unit factor, and that is easy to get subtly wrong.

The second half of the gap is notification. When the unit changes, the handler raises Format, Multiplier and the display properties of the value, then validates. When the unit factor is applied, it ends with UpdateUnitValue and RaiseDisplayChanged. Neither says anything about limits, although a limit of the same base value now looks different. A view that converted the limit once keeps the old number.

A concrete case: take an active unit in which one base unit is 1000 active units, with a multiplier factor of 1. A user types 2500 as the lower limit. Written straight into MinValue, that is 2500 base units, a thousand times too high. With a display-side limit, 2500 goes through the same conversion as the value, MinValue becomes 2.5, and reading the limit back gives 2500, apart from ordinary floating-point rounding.

So I add DisplayMinValue and DisplayMaxValue as nullable numbers and DisplayMinText and DisplayMaxText as their texts without unit. The names follow DisplayValue and DisplayText, so the meaning carries over: same unit, same multiplier, same format. The setters write through MinValue and MaxValue instead of the fields, so change detection, the base property's notification and Validate keep working for both routes.

The conversion back to the base unit should exist once. I move the expression from the DisplayValue setter into a private ToBaseValue and let the value and the limits share it. The setter still computes value times Multiplier.Factor and hands it to UnitToBase with the same unit factor, so nothing changes for anyone who sets DisplayValue. If the value and its limits ever converted differently, a value typed equal to its limit could end up outside it, and sharing rules that out.

The text setters parse with Format.Parse, as a typed value probably does too, so a text that is no number surfaces as a FormatException in the same manner. The one deliberate difference is the empty text. A limit is optional, so an empty or blank text has an obvious meaning: no limit. It sets null instead of reaching the parser, and null reads back as an empty text, so the round trip is closed.

A text limit has the format's precision. If a limit of 1.2345 is shown as 1.23 and that text is written back, the limit becomes 1.23. I keep this plain, because a setter that ignores certain texts is harder to explain than one that parses what it gets. The existing entry control compares DisplayText with its own text before acting, and a limit editor should do the same. Code that needs full precision has the numeric properties.

For a hint next to an input field, DisplayRangeText puts both limits into one line with units. With both limits set it has the form "{0} to {1}", with only a lower one "At least {0}", with only an upper one "At most {0}", and with none it is empty. I choose the word "to" over a dash because a negative upper limit after a dash reads badly. If the format renders the limits as 0 V and 5 V, the text is "0 V to 5 V". Until now a view had to assemble that from two conversions.

Limits that are not finite need a decision. An infinite or NaN limit restricts nothing in any useful sense, and the comparisons in the validation probably never fail on one. Showing it as a limit would promise a check that does not happen, so the display side treats it as absent: null, an empty text and no part in the range text. MinValue and MaxValue still return exactly what was stored, so code that assigns infinity sees no difference there.

The limits stay in base units when the unit factor changes. The class comment says that the value shown in the active unit is kept and Value is rescaled; it is silent about limits, so I add that they keep their base value and are therefore shown anew. Rescaling them as well is the other option, but it would change which values are accepted, and limits copied from a configuration, as the system settings do, should probably stay where the configuration puts them. This is about showing limits, not moving them.

For notifications I raise only what can have changed. Setting MinValue raises the two lower display properties and the range text, and MaxValue does the same for the upper ones. Raising everything for either limit would be shorter, but a bound field for the other limit would then refresh and could overwrite half-typed input. A new unit or unit factor affects both limits, so those two paths raise all five. In the limit setters and in the unit handler I place the limit notifications before Validate, so a view that reacts to an error from there already has the current limit texts.

Compatibility is straightforward. The additions are new members; existing signatures stay, and callers that assign MinValue or MaxValue in base units, such as the fault settings with 0.0, compile and behave as before apart from the extra change notifications. The new properties carry no DataMember attribute, so in a data contract they are not serialized and saved data keeps its form. They are computed from the existing limit fields, so they introduce no second state that could drift.

Tests should pin a limit set as shown number, read back in base units and as text, with a multiplier other than 1 and a unit factor other than the default. They should check that an empty text clears the limit, that a text that is no number throws and leaves the old limit, and that infinity reads as no limit on the display side only. The range text needs its four forms. Finally, changing MinValue should raise no upper display property, while changing the active unit or a unit factor should raise both sides and leave MinValue and MaxValue untouched.

@@ -12,7 +12,8 @@
 /// A value in the base unit of a unit definition, shown in the definition's active unit with the format's multiplier.
 /// The format is the active unit's named format given by the name, else its default format. Min/max limits and the
 /// validation rules the quantity is in give its errors, under <see cref="DisplayText"/>. A new unit factor, or a
-/// changed factor of it, keeps the value shown in the active unit and rescales <see cref="Value"/>.
+/// changed factor of it, keeps the value shown in the active unit and rescales <see cref="Value"/>. The limits keep
+/// their value in the base unit then, so they are shown anew.
 /// </summary>
 [DataContract]
 public abstract class QuantityBase : ValidatableModel, IReadOnlyQuantity, IValidatableObject
@@ -74,6 +75,8 @@
         {
             if (this.SetProperty(ref this.minValue, value))
             {
+                this.RaiseDisplayMinChanged();
+                this.RaisePropertyChanged(nameof(this.DisplayRangeText));
                 this.Validate();
             }
         }
@@ -86,6 +89,8 @@
         {
             if (this.SetProperty(ref this.maxValue, value))
             {
+                this.RaiseDisplayMaxChanged();
+                this.RaisePropertyChanged(nameof(this.DisplayRangeText));
                 this.Validate();
             }
         }
@@ -128,7 +133,7 @@
     public double DisplayValue
     {
         get => this.GetDisplayValue(this.value, out _);
-        set => this.Value = this.Unit.Active!.UnitToBase(value * this.Multiplier.Factor, this.unitFactor);
+        set => this.Value = this.ToBaseValue(value);
     }
 
     /// <summary>
@@ -146,6 +151,65 @@
     public double FullDisplayValue => this.Unit.Active!.BaseToUnit(this.value, this.unitFactor);
 
     public string FullDisplayText => this.FormatValue(this.value, true);
+
+    /// <summary>
+    /// MinValue as shown, in the active unit with the format's multiplier; null without a limit.
+    /// </summary>
+    public double? DisplayMinValue
+    {
+        get => this.ToDisplayLimit(this.minValue);
+        set => this.MinValue = this.ToBaseLimit(value);
+    }
+
+    /// <summary>
+    /// MaxValue as shown, in the active unit with the format's multiplier; null without a limit.
+    /// </summary>
+    public double? DisplayMaxValue
+    {
+        get => this.ToDisplayLimit(this.maxValue);
+        set => this.MaxValue = this.ToBaseLimit(value);
+    }
+
+    /// <summary>
+    /// MinValue as shown, without unit; empty without a limit. Setting it parses the text (FormatException when it is
+    /// no number), an empty text takes the limit away.
+    /// </summary>
+    public string DisplayMinText
+    {
+        get => this.FormatLimit(this.minValue, false);
+        set => this.DisplayMinValue = this.ParseLimit(value);
+    }
+
+    /// <summary>
+    /// MaxValue as shown, without unit; empty without a limit. Setting it parses the text (FormatException when it is
+    /// no number), an empty text takes the limit away.
+    /// </summary>
+    public string DisplayMaxText
+    {
+        get => this.FormatLimit(this.maxValue, false);
+        set => this.DisplayMaxValue = this.ParseLimit(value);
+    }
+
+    /// <summary>
+    /// The allowed range as shown, with unit; empty without any limit.
+    /// </summary>
+    public string DisplayRangeText
+    {
+        get
+        {
+            string min = this.FormatLimit(this.minValue, true);
+            string max = this.FormatLimit(this.maxValue, true);
+            if (min.Length > 0 && max.Length > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} to {1}", min, max);
+            }
+            if (min.Length > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "At least {0}", min);
+            }
+            return max.Length > 0 ? string.Format(CultureInfo.CurrentCulture, "At most {0}", max) : "";
+        }
+    }
 
     /// <summary>
     /// Another value (in base units) as this quantity shows it, with unit.
@@ -225,6 +289,24 @@
 
     internal void RemoveRule(QuantityValidationRule rule) => this.rules.Remove(rule);
 
+    /// <summary>
+    /// The limit, or null where it is no finite number, as such a limit never gives an error.
+    /// </summary>
+    private static double? GetFiniteLimit(double? limit) => limit is double baseValue && double.IsFinite(baseValue) ? baseValue : null;
+
+    /// <summary>
+    /// The base value of a number as shown, i.e. in the active unit with the multiplier.
+    /// </summary>
+    private double ToBaseValue(double displayValue) => this.Unit.Active!.UnitToBase(displayValue * this.Multiplier.Factor, this.unitFactor);
+
+    private double? ToBaseLimit(double? displayLimit) => displayLimit is double displayValue ? this.ToBaseValue(displayValue) : null;
+
+    private double? ToDisplayLimit(double? limit) => GetFiniteLimit(limit) is double baseValue ? this.GetDisplayValue(baseValue, out _) : null;
+
+    private double? ParseLimit(string text) => string.IsNullOrWhiteSpace(text) ? null : this.Format.Parse(text);
+
+    private string FormatLimit(double? limit, bool withUnit) => GetFiniteLimit(limit) is double baseValue ? this.FormatValue(baseValue, withUnit) : "";
+
     private string FormatValue(double baseValue, bool withUnit)
     {
         double displayValue = this.GetDisplayValue(baseValue, out Multiplier multiplier);
@@ -260,6 +342,7 @@
         }
         this.UpdateUnitValue();
         this.RaiseDisplayChanged();
+        this.RaiseDisplayLimitsChanged();
     }
 
     private void UpdateUnitValue() => this.unitValue = this.Unit.Active!.BaseToUnit(this.value, this.unitFactor);
@@ -272,6 +355,28 @@
         this.RaisePropertyChanged(nameof(this.FullDisplayText));
     }
 
+    private void RaiseDisplayMinChanged()
+    {
+        this.RaisePropertyChanged(nameof(this.DisplayMinValue));
+        this.RaisePropertyChanged(nameof(this.DisplayMinText));
+    }
+
+    private void RaiseDisplayMaxChanged()
+    {
+        this.RaisePropertyChanged(nameof(this.DisplayMaxValue));
+        this.RaisePropertyChanged(nameof(this.DisplayMaxText));
+    }
+
+    /// <summary>
+    /// For a new unit or unit factor: the limits stay in the base unit, but both are shown differently.
+    /// </summary>
+    private void RaiseDisplayLimitsChanged()
+    {
+        this.RaiseDisplayMinChanged();
+        this.RaiseDisplayMaxChanged();
+        this.RaisePropertyChanged(nameof(this.DisplayRangeText));
+    }
+
     private void UnitFactorPropertyChanged(object? sender, PropertyChangedEventArgs e) => this.ApplyUnitFactor();
 
     private void UnitPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -282,6 +387,7 @@
             this.RaisePropertyChanged(nameof(this.Format));
             this.RaisePropertyChanged(nameof(this.Multiplier));
             this.RaiseDisplayChanged();
+            this.RaiseDisplayLimitsChanged();
             this.Validate();
         }
     }
